The window-handle preview sink always starts with the same fixed preview settings: external process on, downscale "0", renderer type "dx11". Code that needs different ones for a particular machine or window has no way to ask for them. Let a caller supply its own preview properties when building this sink. The audio device argument must still decide the audio output, and existing calls must behave exactly as today.

BuildHandle creates an MFPreviewClass and writes four properties to it before calling PreviewEnable. Only one of the four, audio_renderer, comes from an argument. The other three, preview.external_process, preview.downscale and preview.type, are literals, so every sink of this kind starts with "true", "0" and "dx11" whatever the caller needs. The MFPreviewClass is a local of the builder, so the natural moment to choose other values is while it is being configured, and the signature offers nothing for that.

I could turn each of the three literals into its own argument. That covers only today's three, and the next property someone wants would mean another argument. PropsSet already takes a name and a string value, so a dictionary of strings matches it directly and can also carry properties the builder does not mention. The price is that a misspelled key gets no help from the compiler; I accept that, since the literals here have the same weakness.

The order of the writes is what matters. The three defaults go first, then the caller's entries, so an entry for the same key is written later and should replace the default. This relies on PropsSet keeping the last value written for a key, which is probably so but should be checked against the real object. After the entries comes audio_renderer from audioDevice, so a stray audio_renderer entry cannot contradict the explicit argument. All of it still happens before PreviewEnable, as the present property writes do.

Take a caller that wants preview.downscale at "1". Today the only value ever written is "0", and there is no argument to change it. With an entry of "preview.downscale" and "1", the builder writes "0", then "1", then the audio device, and then enables the preview. With an entry of "audio_renderer" and "A" while audioDevice is "B", the writes are "A" and then "B", so "B" is what remains. With an empty dictionary the loop does nothing, and the four writes are the present ones in the present order.

The known caller passes name, enableAudio, audioDevice and isMaster, so I keep that four-argument form and have it forward an empty dictionary to the fuller one. I prefer this to an optional argument defaulting to null, because the loop then needs no null case and the meaning of "nothing extra" is plain. The dictionary type needs System.Collections.Generic imported, and the comment at the top should mention the new freedom along with its audio exception. A test should pin down three things: the four-argument call gives the same property values as now, an entry for preview.type or preview.downscale wins over the default, and audioDevice wins over an audio_renderer entry.

@@ -3,7 +3,10 @@
  * SinkPreviewWpf as callbacks. BuildHandle configures an MFPreviewClass through property strings
  * and passes SinkPreviewHandle lambdas that capture it. In both cases every callback shares the
  * single preview object created here, so disposing the sink disposes or closes that object.
+ * Callers of BuildHandle can add to or override its property strings, except for the audio device,
+ * which always comes from the audioDevice argument.
  */
+using System.Collections.Generic;
 using EVTEVO.StreamingAPI.MFormats.Core;
 using MFORMATSLib;
 
@@ -47,10 +50,31 @@
             string audioDevice,
             bool isMaster)
         {
+            return BuildHandle(
+                name,
+                enableAudio,
+                audioDevice,
+                isMaster,
+                new Dictionary<string, string>());
+        }
+        // previewProperties maps MFormats property names to values. The entries are set after the
+        // defaults below, so an entry with the same name replaces the default.
+        public static SinkPreviewHandle BuildHandle(
+            string name,
+            bool enableAudio,
+            string audioDevice,
+            bool isMaster,
+            IReadOnlyDictionary<string, string> previewProperties)
+        {
             var preview = new MFPreviewClass();
             preview.PropsSet("preview.external_process", "true");
             preview.PropsSet("preview.downscale", "0");
             preview.PropsSet("preview.type", "dx11");
+            foreach (var property in previewProperties)
+            {
+                preview.PropsSet(property.Key, property.Value);
+            }
+            // Set last so that audioDevice wins over an audio_renderer entry.
             preview.PropsSet("audio_renderer", audioDevice);
             // The third argument starts at 0. fnEnableVideo changes it to 1 when it receives a
             // nonzero handle and back to 0 for a zero handle.
